SpinnerControl can only move its Value by one per step, so crossing a wide range from the keyboard is tedious, and PageUp and PageDown do nothing useful in its TextBox. Add SmallChange (default 1) for Up, Down and the existing commands, and LargeChange (default 10) for PageUp, PageDown and two new commands, IncreaseLargeCommand and DecreaseLargeCommand, which templates can bind to. A step size below 1 should count as 1. Every step must stop at Minimum or Maximum. Today, stepping past int.MaxValue or int.MinValue wraps to the opposite end, and that must stop as well.

The size of a step is fixed inside the two private methods that do the stepping. OnIncrease assigns Math.Min(Maximum, Value + 1) and OnDecrease assigns Math.Max(Minimum, Value - 1). Both the routed commands and the TextBox key handler go through these methods, so neither a template author nor a user can make the control move faster than one unit at a time.

That is a poor match for the ranges the control accepts. Minimum is registered with int.MinValue as its default and Maximum with int.MaxValue, so the control is clearly meant for more than tiny ranges. Going from 0 to 500 with the keyboard takes 500 steps of Up, or typing the number. A spinner that counts in fives or hundreds cannot be expressed at all.

The same two expressions also have an arithmetic fault at the ends of int. With the default Maximum and Value at 2147483647, Value + 1 overflows, and in the usual unchecked build it gives -2147483648. Math.Min then picks that number, because it is smaller than Maximum, and the spinner jumps from the top of its range to the bottom. Decreasing from int.MinValue fails the same way in the other direction.

This fault matters more once the step size can be chosen. With a step of 1, only one Value at each end triggers it. With a step of 1000, any of the top 1000 values would wrap when Maximum is int.MaxValue. I therefore treat safe arithmetic as part of this feature and not as a separate clean-up, since configurable steps on top of the present expressions would make an obscure fault an easy one to hit.

I add two int dependency properties, SmallChange and LargeChange. The names follow the RangeBase class in WPF, so anyone who has configured a Slider or ScrollBar already knows what they mean. SmallChange defaults to 1, which keeps Up, Down and the two existing commands moving by the same amount as now. LargeChange defaults to 10, which is a useful jump without any configuration.

Deriving the control from RangeBase would bring these properties along, but RangeBase works in double and has its own Value, Minimum and Maximum. This control exposes all three as int, and its ValueChanged event is registered with an int handler type. Changing the base class would break existing users for very little gain, so I register the two properties here in the same way as the others.

A step size of zero or less makes no sense: zero would make the keys dead, and a negative size would make Up decrease the value. The control already keeps its properties consistent by coercion, so I do the same here and raise anything below 1 to 1. A ValidateValueCallback is the alternative, but it makes a direct assignment throw, which is harsher than how the range properties treat an unsuitable number. SmallChange and LargeChange are not compared with each other, because a LargeChange smaller than SmallChange is odd but harmless. Neither property needs to bind two-way, since the control never writes to them itself.

All four directions end in one private method, StepBy, which takes a signed long. It adds the delta to Value in long arithmetic, limits the sum to the range from Minimum to Maximum, and only then converts back to int. The sum of two int values always fits in a long, and the limited result lies between two int values, so the cast loses nothing. The decreasing callers widen the step size to long before negating it, so everything from that point on stays in long.

Take Value 95, Maximum 100 and the default LargeChange. Today PageUp in the TextBox has no case in the switch, so it falls through to the checks that let only digits, minus and Ctrl+V pass, and it is swallowed while Value stays 95. With the new case, StepBy(10) computes 105, limits it to 100 and stores 100. Another PageUp computes 110 and leaves Value at 100.

For the overflow, take Value 2147483647 with the default Maximum. The present OnIncrease produces -2147483648, as described above. The new one computes 2147483648 as a long, limits it to 2147483647 and leaves Value where it is. If SmallChange is 5 and Value is 7 with Maximum 10, Up gives 10 and a following Down gives 5. A step cut short by a bound is therefore not undone exactly by the opposite step. I accept that, because snapping to multiples of the step would be a different feature and would alter values the user has typed.

The large steps need commands of their own, because a template button can only reach the stepping through a routed command. IncreaseLargeCommand and DecreaseLargeCommand are registered and bound at class level next to the existing pair. Giving the existing commands a CommandParameter for the step size would avoid two names, but each button would then carry its own number, which could drift away from what the keys do. The new command properties have no setter, because nothing should replace a command once it has been bound to the class.

The keys have to be wired in two places, just as Up and Down are. The class input bindings serve focus on the control itself or on another part of its template, such as a button. The TextBox preview handler needs explicit cases, because it marks every key it does not know as handled. In both new cases it sets Handled, so PageUp and PageDown never reach the TextBox as caret or scrolling keys. One side effect remains: when focus is on another part of the template, these keys now step the value, where they could previously bubble up to something like a surrounding ScrollViewer. That is the expected behaviour for a spinner, and inside the TextBox the keys were consumed already.

The existing members keep their names and signatures, so templates that bind IncreaseCommand or DecreaseCommand should work without changes. Existing templates gain the page keys without being touched, and buttons for large steps are optional. The comments that describe the key handling and the command bindings also have to change, since they speak only of Up and Down and of both commands.

Tests should pin down that the defaults are 1 and 10 and that setting either property to 0 or -5 yields 1. They should execute all four commands from the middle of a range and close to each bound, including a LargeChange wider than the whole range. The most important cases are an increase at int.MaxValue and a decrease at int.MinValue with an unconfigured range, where Value must stay put and ValueChanged must not fire. A LargeChange of int.MaxValue starting from a negative Value is worth adding, because it exercises the long sum with large operands. The page keys need one check through the TextBox and one through the control's own input bindings, because those are separate paths.

@@ -1,8 +1,10 @@
 /*
  * Integer spinner control whose Value, Minimum and Maximum are two-way dependency properties kept
  * consistent by coercion. Value is clamped into the range from Minimum to Maximum, and Minimum and
- * Maximum are held at least one apart. Increase and decrease run through class-wide routed
- * commands bound to Up and Down, and also directly from the template's TextBox key handler.
+ * Maximum are held at least one apart. SmallChange and LargeChange set how far one step moves
+ * Value and are held at 1 or more. Small and large steps run through class-wide routed commands
+ * bound to Up, Down, PageUp and PageDown, and also directly from the template's TextBox key
+ * handler. Every step stops at Minimum or Maximum.
  * OnApplyTemplate requires a TextBox part named TextBox and hooks key, text and paste filters onto
  * it so that only integer-like input reaches it. Every effective Value change raises the bubbling
  * ValueChanged routed event with the old and new values.
@@ -46,17 +48,32 @@
             MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(int), typeof(SpinnerControl), new FrameworkPropertyMetadata(int.MinValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMinimumChanged, CoerceMinimum));
             MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(int), typeof(SpinnerControl), new FrameworkPropertyMetadata(int.MaxValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMaximumChanged, CoerceMaximum));
 
+            // The step sizes are only read by the control, so they do not bind two-way by default.
+            // SmallChange defaults to 1 and LargeChange to 10.
+            SmallChangeProperty = DependencyProperty.Register(nameof(SmallChange), typeof(int), typeof(SpinnerControl),
+                new FrameworkPropertyMetadata(1, null, CoerceChange));
+            LargeChangeProperty = DependencyProperty.Register(nameof(LargeChange), typeof(int), typeof(SpinnerControl),
+                new FrameworkPropertyMetadata(10, null, CoerceChange));
+
             IncreaseCommand = new RoutedCommand(nameof(IncreaseCommand), typeof(SpinnerControl));
             DecreaseCommand = new RoutedCommand(nameof(DecreaseCommand), typeof(SpinnerControl));
-            // Class command bindings send both commands to static handlers, which cast the sender
-            // back to the control instance.
+            IncreaseLargeCommand = new RoutedCommand(nameof(IncreaseLargeCommand), typeof(SpinnerControl));
+            DecreaseLargeCommand = new RoutedCommand(nameof(DecreaseLargeCommand), typeof(SpinnerControl));
+            // Class command bindings send all four commands to static handlers, which cast the
+            // sender back to the control instance.
             CommandManager.RegisterClassCommandBinding(typeof(SpinnerControl), new CommandBinding(IncreaseCommand, OnIncreaseCommand));
             CommandManager.RegisterClassCommandBinding(typeof(SpinnerControl), new CommandBinding(DecreaseCommand, OnDecreaseCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(SpinnerControl), new CommandBinding(IncreaseLargeCommand, OnIncreaseLargeCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(SpinnerControl), new CommandBinding(DecreaseLargeCommand, OnDecreaseLargeCommand));
 
             // Up and Down on the control itself run the commands; inside the TextBox the same keys
             // are handled directly in TextBox_PreviewKeyDown.
             CommandManager.RegisterClassInputBinding(typeof(SpinnerControl), new InputBinding(IncreaseCommand, new KeyGesture(Key.Up)));
             CommandManager.RegisterClassInputBinding(typeof(SpinnerControl), new InputBinding(DecreaseCommand, new KeyGesture(Key.Down)));
+
+            // PageUp and PageDown follow the same split for the large steps.
+            CommandManager.RegisterClassInputBinding(typeof(SpinnerControl), new InputBinding(IncreaseLargeCommand, new KeyGesture(Key.PageUp)));
+            CommandManager.RegisterClassInputBinding(typeof(SpinnerControl), new InputBinding(DecreaseLargeCommand, new KeyGesture(Key.PageDown)));
 
             // Makes the default style lookup use this type, so a theme style supplies the template
             // that OnApplyTemplate expects.
@@ -93,8 +110,9 @@
 
         /// <summary>
         /// Returning without setting Handled lets the key reach the TextBox, and setting Handled
-        /// drops it. Editing and navigation keys pass unchanged, while Up and Down step the value
-        /// and are consumed so the caret does not move.
+        /// drops it. Editing keys and horizontal navigation keys pass unchanged. Up and Down step
+        /// the value by SmallChange, PageUp and PageDown by LargeChange, and all four are consumed
+        /// so the caret does not move.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -119,6 +137,16 @@
                     OnDecrease();
                     e.Handled = true;
                     return;
+
+                case Key.PageUp:
+                    OnIncreaseLarge();
+                    e.Handled = true;
+                    return;
+
+                case Key.PageDown:
+                    OnDecreaseLarge();
+                    e.Handled = true;
+                    return;
             }
 
             // Top-row and numpad digits, the minus keys and the paste shortcut Ctrl+V pass
@@ -203,7 +231,26 @@
         private void OnIncrease()
         {
             // Stepping stops at Maximum: with Maximum 10 and Value 10, Value stays 10.
-            Value = Math.Min(Maximum, Value + 1);
+            StepBy(SmallChange);
+        }
+
+        /// <summary>
+        /// Raises Value by LargeChange. Bound to PageUp, and available to template buttons in the
+        /// same way as IncreaseCommand.
+        /// </summary>
+        public static RoutedCommand IncreaseLargeCommand { get; }
+
+        private static void OnIncreaseLargeCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            var control = sender as SpinnerControl;
+            control?.OnIncreaseLarge();
+        }
+
+        private void OnIncreaseLarge()
+        {
+            // A large step is cut short at Maximum: with Maximum 100, LargeChange 10 and Value 95,
+            // Value becomes 100.
+            StepBy(LargeChange);
         }
 
         public static RoutedCommand DecreaseCommand { get; set; }
@@ -217,7 +264,37 @@
         private void OnDecrease()
         {
             // Mirrors OnIncrease and stops at Minimum: with Minimum 0 and Value 0, Value stays 0.
-            Value = Math.Max(Minimum, Value - 1);
+            StepBy(-(long)SmallChange);
+        }
+
+        /// <summary>
+        /// Lowers Value by LargeChange. Bound to PageDown, and available to template buttons in the
+        /// same way as DecreaseCommand.
+        /// </summary>
+        public static RoutedCommand DecreaseLargeCommand { get; }
+
+        private static void OnDecreaseLargeCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            var control = sender as SpinnerControl;
+            control?.OnDecreaseLarge();
+        }
+
+        private void OnDecreaseLarge()
+        {
+            // Mirrors OnIncreaseLarge: with Minimum 0, LargeChange 10 and Value 5, Value becomes 0.
+            StepBy(-(long)LargeChange);
+        }
+
+        /// <summary>
+        /// Moves Value by a signed amount and stops at Minimum or Maximum. The sum is formed as a
+        /// long, because an int sum would wrap to the opposite end of the range near int.MaxValue
+        /// and int.MinValue.
+        /// </summary>
+        private void StepBy(long delta)
+        {
+            var target = Value + delta;
+            // The limited result lies between two int values, so the cast cannot lose anything.
+            Value = (int)Math.Max(Minimum, Math.Min(Maximum, target));
         }
 
         public static readonly DependencyProperty ValueProperty;
@@ -314,5 +391,40 @@
             var spinnerControl = obj as SpinnerControl;
             return spinnerControl != null ? Math.Max((int)value, (spinnerControl).Minimum + 1) : value;
         }
+
+        public static readonly DependencyProperty SmallChangeProperty;
+
+        /// <summary>
+        /// Amount by which Up, Down, IncreaseCommand and DecreaseCommand move Value.
+        /// </summary>
+        [Category(nameof(SpinnerControl))]
+        public int SmallChange
+        {
+            get => (int)GetValue(SmallChangeProperty);
+            set => SetValue(SmallChangeProperty, value);
+        }
+
+        public static readonly DependencyProperty LargeChangeProperty;
+
+        /// <summary>
+        /// Amount by which PageUp, PageDown, IncreaseLargeCommand and DecreaseLargeCommand move
+        /// Value. It is independent of SmallChange and may be wider than the whole range, in which
+        /// case a step goes straight to the bound.
+        /// </summary>
+        [Category(nameof(SpinnerControl))]
+        public int LargeChange
+        {
+            get => (int)GetValue(LargeChangeProperty);
+            set => SetValue(LargeChangeProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by SmallChange and LargeChange. Holds a step size at 1 or more: setting 0 or -5
+        /// stores 1, so a step never stands still or runs in the wrong direction.
+        /// </summary>
+        private static object CoerceChange(DependencyObject obj, object value)
+        {
+            return Math.Max(1, (int)value);
+        }
     }
 }
